The write-off journal for a period shows each document with its reason buried in the description, so nobody can see how much was lost to breakage and how much to expired goods without adding rows up by hand. For a chosen period we want a summary by reason: active documents, canceled documents and the cost of the active ones, costliest reason first. We also want to narrow the journal to one reason. Spellings that differ only in letter case or spacing should count as the same reason in both. Without a reason, the journal must stay as it is.

ListAsync takes two dates and returns one DocumentListItem per write-off. The reason is read from the database, but it only ends up inside a description string next to the number of lines. Whoever wants to know what breakage cost this month has to read those strings and sum the totals by eye. The data for the answer is already being queried; it is just never grouped, and the journal cannot be narrowed by it.

Two things are needed, and they belong together. One is a total per reason for a period. The other is a way to go from such a total to the documents behind it, which is the same journal restricted to one reason. If they disagreed on which documents share a reason, the summary would claim five documents and the journal would show four. So the rule for comparing reasons has to live in one place and serve both.

The reason is a plain string passed in when a write-off is created, so I expect the same cause to be typed in slightly different ways. Exact comparison would split "Бой" and "бой" into two groups and understate both. I settle on a modest rule: runs of whitespace collapse to one space, outer whitespace goes away, and letter case is ignored. I do not try to match typos or synonyms, because merging different reasons by guesswork would be worse than leaving them apart.

The obvious alternative is to group and filter in the query itself, since the line count and the cost total are already computed there. I decide against it for the reason text. Case folding in a database depends on the provider and its collation, and for Cyrillic some engines do not fold case at all by default. Splitting and rejoining whitespace is also unlikely to translate to SQL. Comparing in memory with StringComparer.OrdinalIgnoreCase gives the same answer whatever the provider is.

The cost of that choice is small. The journal already loads every row of the period as a light projection, so filtering after loading reads nothing extra. The summary projects only the reason, the canceled flag and the summed cost, so it does not load lines either. For a period of ordinary length that is a short list of small rows.

Canceled write-offs need a decision. The journal lists them with their flag, and it keeps doing so when narrowed to a reason. In the summary their cost must not be added, because a canceled write-off is not a loss. Dropping them silently would make the counts disagree with the journal, though, so I count them separately. Active plus canceled then equals the number of rows the journal shows for that reason and period, which is an easy check for a user as well as for a test.

Take three documents on consecutive days: number 11 with "Бой" and cost 1200, number 12 with "бой" and cost 300, number 13 with "Истёк срок" and cost 900, canceled. Today ListAsync returns three rows in the order 13, 12, 11, and the figure 1500 for breakage appears nowhere. With the change the summary returns "бой" with 2 active, 0 canceled and 1500, followed by "Истёк срок" with 0 active, 1 canceled and 0. Asking the journal for "БОЙ" returns 12 and 11, still newest first.

The spelling shown for a group is the one from its newest document, with spacing tidied. That follows from reading the rows newest first and from GroupBy keeping the first key it meets. In the example it is the lower-case "бой" of number 12. Groups are ordered by cost from the highest, and equal costs fall back to the reason, so the result does not move around between calls.

For the journal I add the reason as an optional last parameter of ListAsync. The write-offs view model awaits ListAsync directly and does not need to know about the new argument, so it still compiles and gets every document of its period. A null, empty or whitespace-only value means no restriction; a cleared filter box would naturally send an empty string, and an empty journal would be a confusing answer to that. The description text, total and flag of each row are built exactly as before.

The period condition is the other thing the two reads must share. Both bounds are inclusive now, with w.Date >= from and w.Date <= to, followed by date and Id descending. I move that into a small helper that returns the untracked, ordered query, and both methods start from it. Copying the condition would invite one copy to drift, and the counts would again stop matching at the edges of the period.

The summary row needs its own record, since DocumentListItem describes one document and has nowhere to put two counts. I make the money field long, as ReturnableBatch does for Price; the line cost is probably long as well, and that is worth confirming at build time. The new read does not ask for the reception permission, in line with ListAsync, which also opens its context without such a check. If cost figures by reason turn out to be sensitive, that is a separate decision.

Tests should pin the three-document example in both methods, including the order of the groups and the zero total for a reason whose only document is canceled. They should cover a reason with a doubled inner space matching the single-spaced one, a document dated exactly on each bound, a blank reason returning the same rows as no reason at all, and a reason nobody used returning an empty list. One more case should check that active plus canceled equals the row count of the narrowed journal, because that agreement is the point of sharing the helpers.

@@ -1,6 +1,8 @@
 /*
- * Records stock write-offs: lists them for a journal, loads one with its lines, products and
- * units, creates a new one and cancels an existing one. Creation validates and merges the lines,
+ * Records stock write-offs: lists them for a journal (all or for one reason), totals a period by
+ * reason, loads one with its lines, products and units, creates a new one and cancels an existing
+ * one. The journal and the totals share one period query and one rule for comparing reasons, so
+ * their document counts always agree. Creation validates and merges the lines,
  * then saves the header to get its Id. It then charges each product through the stock ledger by
  * FIFO and stores the returned cost on the line, all in one transaction. Cancellation reverses the
  * ledger movements for the same document identity and flags the write-off. Both changing
@@ -15,17 +17,21 @@
 /// <summary>Списания товара.</summary>
 public sealed class WriteOffService(IDbContextFactory<AppDbContext> dbFactory, UserSession session)
 {
-    /// <summary>Списания за период — журнал.</summary>
-    public async Task<List<DocumentListItem>> ListAsync(DateTime from, DateTime to)
+    /// <summary>Списания за период — журнал; при заданной причине — только с этой причиной.</summary>
+    public async Task<List<DocumentListItem>> ListAsync(DateTime from, DateTime to, string? reason = null)
     {
         await using var db = await dbFactory.CreateDbContextAsync();
-        // Both bounds are inclusive, and newest comes first, with Id breaking ties within the same
-        // date. Line count and cost total are computed in the query, so lines are never loaded.
-        var rows = await db.WriteOffs.AsNoTracking()
-            .Where(w => w.Date >= from && w.Date <= to)
-            .OrderByDescending(w => w.Date).ThenByDescending(w => w.Id)
+        // Line count and cost total are computed in the query, so lines are never loaded.
+        var rows = await InPeriod(db, from, to)
             .Select(w => new { w.Id, w.Date, w.Reason, w.IsCanceled, Lines = w.Lines.Count, Total = w.Lines.Sum(l => l.Cost) })
             .ToListAsync();
+        // A blank reason means no restriction. The comparison runs in memory, because case folding
+        // in the database depends on its collation.
+        if (!string.IsNullOrWhiteSpace(reason))
+        {
+            var key = ReasonKey(reason);
+            rows = rows.Where(w => ReasonComparer.Equals(ReasonKey(w.Reason), key)).ToList();
+        }
         return rows.Select(w => new DocumentListItem(
             w.Id, w.Date, $"Списание № {w.Id}", $"{w.Reason} · позиций: {w.Lines}",
             w.Total, w.IsCanceled, true)).ToList();
@@ -41,6 +47,26 @@
             .Include(w => w.Lines).ThenInclude(l => l.Product).ThenInclude(p => p!.Unit)
             .FirstOrDefaultAsync(w => w.Id == id)
                ?? throw new ServiceException("Списание не найдено.");
+    }
+
+    /// <summary>Итоги списаний за период по причинам — самые дорогие сверху.</summary>
+    public async Task<List<WriteOffReasonTotal>> ReasonTotalsAsync(DateTime from, DateTime to)
+    {
+        await using var db = await dbFactory.CreateDbContextAsync();
+        var rows = await InPeriod(db, from, to)
+            .Select(w => new { w.Reason, w.IsCanceled, Total = w.Lines.Sum(l => l.Cost) })
+            .ToListAsync();
+        // Rows come newest first and GroupBy keeps the first key it meets, so a group is shown in
+        // the spelling of its newest document. Canceled write-offs are counted, but their cost is
+        // not a loss and stays out of the total.
+        return rows.GroupBy(w => ReasonKey(w.Reason), ReasonComparer)
+            .Select(g => new WriteOffReasonTotal(
+                g.Key,
+                g.Count(w => !w.IsCanceled),
+                g.Count(w => w.IsCanceled),
+                g.Where(w => !w.IsCanceled).Sum(w => w.Total)))
+            .OrderByDescending(t => t.Total).ThenBy(t => t.Reason, ReasonComparer)
+            .ToList();
     }
 
     public async Task<WriteOff> CreateAsync(DateTime date, string reason, IReadOnlyList<StockLineData> lines)
@@ -107,6 +133,23 @@
 
     // ----- помощники -------------------------------------------------------
 
+    /// <summary>Причины сравниваются без учёта регистра.</summary>
+    private static readonly StringComparer ReasonComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>Причина с одиночными пробелами — ключ для сравнения и группировки.</summary>
+    private static string ReasonKey(string reason) =>
+        string.Join(' ', reason.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>Списания за период, новые сверху.</summary>
+    private static IQueryable<WriteOff> InPeriod(AppDbContext db, DateTime from, DateTime to)
+    {
+        // Both bounds are inclusive, and newest comes first, with Id breaking ties within the same
+        // date.
+        return db.WriteOffs.AsNoTracking()
+            .Where(w => w.Date >= from && w.Date <= to)
+            .OrderByDescending(w => w.Date).ThenByDescending(w => w.Id);
+    }
+
     /// <summary>Схлопывает одинаковые товары — по одной строке на товар.</summary>
     internal static List<StockLineData> Merge(IReadOnlyList<StockLineData> lines)
     {
@@ -124,6 +167,12 @@
     }
 }
 
+/// <summary>
+/// Итог по одной причине списания: действующие и отменённые документы, себестоимость действующих.
+/// </summary>
+public sealed record WriteOffReasonTotal(string Reason, int ActiveCount, int CanceledCount,
+    long Total);
+
 /// <summary>Партия прихода с остатком — для возврата по оригиналу.</summary>
 public sealed record ReturnableBatch(int BatchId, Product Product, DateTime Date, string Source,
     long Price, long QuantityLeft);
